Pulling a point onto a mesh that has no faces or no vertices gives no clear answer. The surface pull can return a stale or meaningless point from an earlier search. Both pulls should return the same "no result" value the edge pull already uses when a mesh has no naked borders.

PullToArea converts the query to an openNURBS point and runs ON_MeshGetClosestPoint. The search writes into closestPoint, a ThreadStatic OnMESH_POINT that every call on the thread reuses, and the method returns that record's m_P. On a mesh with zero faces there is no surface to project onto, so the search probably finds nothing and leaves m_P as it was. The caller then gets either the record's default position or, worse, the closest point from an earlier call on a different mesh, and it looks like a valid result.

PullToEdge already has a convention for "nothing to pull to". It starts from Wb3fPoint.NaN and returns it when no naked border polyline exists. The clean fix is to reuse that value. Both pulls check FaceLength and VertexLength up front and return Wb3fPoint.NaN when either is zero. I could reset closestPoint before the search or check the search's outcome instead. But an early return never touches the native search or the shared record, and it gives callers one consistent sentinel. In PullToEdge the same guard sits before the lazy border build. This skips running WbNakedBorders over an empty wesh and caching an empty polyline array. The result there should match what the method would probably return anyway, but it no longer depends on how the border search treats an empty mesh.

Take a mesh whose m_V and m_F are both empty, pulled with (1, 2, 3). Today PullToArea on a fresh thread returns whatever a new OnMESH_POINT holds in m_P. After a previous pull onto another mesh on that thread, it returns that mesh's closest point. With the guard it returns Wb3fPoint.NaN. A mesh with vertices but no faces takes the same early return, because FaceLength is zero. Normal meshes with at least one face and vertex take exactly the path they take today.

A test should pull onto an ordinary mesh first and then onto an empty one on the same thread. It should assert that the second surface pull is NaN and not the first result. It should also assert that PullToEdge on the empty mesh returns NaN.

@@ -244,6 +244,13 @@
 
     Wb3fPoint IPointPullable.PullToArea(Wb3fPoint original)
     {
+        // A mesh without faces or vertices has no surface to project onto; the search could leave
+        // the reused closest-point record holding what an earlier call wrote, so report no result.
+        if (this.FaceLength == 0 || this.VertexLength == 0)
+        {
+            return Wb3fPoint.NaN;
+        }
+
         RMA.OpenNURBS.On3dPoint query = Weaverbird.DotNetSdkSupport.Support.Export(original);
         // A ThreadStatic field initializer runs only for the thread that first initializes the
         // class; every other thread sees null here and needs its own instance.
@@ -281,6 +288,13 @@
 
     Wb3fPoint IPointPullable.PullToEdge(Wb3fPoint original)
     {
+        // An empty mesh has no borders to walk; answer like a mesh without naked borders and skip
+        // building the border cache.
+        if (this.FaceLength == 0 || this.VertexLength == 0)
+        {
+            return Wb3fPoint.NaN;
+        }
+
         if (this.nakedBorderPolylines == null)
         {
             IList<int[]> list;
